The audio start tests leave gaps. One says the start enables the engine audio once, yet no test checks that a later start leaves the data file and its backup as they are, so a backup overwritten with the already enabled file would go unnoticed. The restart request is checked only where it should appear, never where it should not. The audio setting turned off is not covered at all. Please cover these cases, including which sound V1's shot plays with the setting off, and leave the shared data file enabled for the other tests.

The test named TheStartEnablesTheEngineAudioOnceWithABackup reads the data file, expects 0 at offset 140, and expects the backup to equal PatcherTests.GameManagers(1), the bytes with audio off. Both are snapshots. Nothing in the test performs another start, so the word "once" in its name is a promise that its body does not check.

That matters because of how a backup usually goes wrong. If a later start copied the current file over the backup, it would copy the enabled version, and the file as it was before the plug-in touched it would be lost. Under the present lines the enabling test passes or fails on whatever earlier starts left behind. The only other repeated starts are in the audio-off test, which checks the log and the sounds but never opens the backup.

The means to repeat a start already exist: StartAudioWithoutThePatcher starts the engine's audio from the file, drops the engine state kept for the session, and calls AudioEnabler.Apply. Two things limit it. It always passes the configured value, so a start with audio turned off cannot be expressed. It also returns nothing, so a caller who wants the log has to wrap it in UkInstall.Capture, which the audio-off test does for the first start and not for the second.

I let the helper take an optional setting and return the lines it logged. With no argument it falls back to the configured value, so every plain call still applies what it applies today. Capturing inside the helper suits this better than repeating the using block in each test, because three tests now want the log. I copy the captured lines to a list before returning, so the result does not depend on what the capture does with its own collection when it is disposed.

For the off case I pass false as an argument and do not assign to the configuration entry. Assigning would probably save the configuration file and could fire change handlers, and other tests may rely on that file. The cost is that this test exercises AudioEnabler.Apply with false while the configured entry keeps its value. That is enough here, because the engine's audio starts from the file with audio off, and the shot should fall back to the game's own sound for that reason alone.

The first new case starts from the enabled file. It checks that the byte at offset 140 is 0, keeps all the bytes, starts again, and expects the same bytes, no restart request, and a backup still equal to GameManagers(1). Suppose a faulty start saved the enabled file as the backup: the backup would then hold 0 at offset 140 where GameManagers(1) differs from the enabled file, and the comparison would fail. Today no check of the backup follows such a second start.

The audio-off test gains two checks. After GameManagers(1) is written and the first start runs, the present lines only look for the restart text in the log and at the shot; the new ones also read offset 140 and expect 0, which ties the message to the change it announces. After the second start, the present lines look only at the shot. The new ones also expect that the restart text is absent, since asking again on every launch would be a nuisance that nothing currently catches.

The second new case writes GameManagers(1) and starts with the setting off. The file should still equal those bytes, the log should hold no restart request, and the shot should contain Play_bandit2_m1_rifle and not Shoot1c4. I deliberately begin from a file that is already off. What turning the setting off does to an enabled file, whether it restores the backup or flips the value back, is a separate question that I do not want to guess at in a test.

That case leaves the shared data file off, and the other tests expect it on. So the body sits in a try block, and the finally block runs two ordinary starts: the first turns audio on in the file, the second has the engine read the enabled file and clears the stale engine state. This is the same pair of starts the audio-off test goes through, and it runs even when an assertion fails. It relies on the configured setting being on, which the enabling test already takes for granted.

The two paths and the restart text would now be repeated in several places, so I give them names at the top of the class. The paths are computed properties and not static fields, because PluginHost probably fills in its directories when Start runs, and a static initialiser could read them too early. The offset stays written as 100 + 40, as it is now.

One comment needs care. The enabling test says its backup bytes are the same ones the next test writes as the audio-off file. With the repeated-start case placed directly after it, "next" would point to the wrong test, so the comment has to refer to the audio-off tests below. The helper's summary also has to mention the optional setting and the returned lines.

What remains to be checked is AudioEnabler itself: I expect that it logs the restart text only when it changes the file, and that passing false with audio already off does nothing. The existing assertions fit that reading but do not prove it. If either expectation turns out wrong, the new cases will show a real difference in behaviour that deserves a look, and not a flaw in the helper.

@@ -31,6 +31,15 @@
     [Collection("host")]
     public class StartTests
     {
+        /// <summary>What the log says when the data file was changed after the engine had read it.</summary>
+        const string RestartNotice = "Restart the game for it to take effect";
+
+        /// <summary>The engine's data file, which holds whether its audio is off.</summary>
+        static string DataFile => Path.Combine(PluginHost.Data, "globalgamemanagers");
+
+        /// <summary>The copy of the data file from before the start changed it.</summary>
+        static string BackupFile => Path.Combine(PluginHost.Config, "ROUK", "globalgamemanagers.original");
+
         public StartTests() => PluginHost.Start();
 
         [Fact]
@@ -91,46 +100,82 @@
         [Fact]
         public void TheStartEnablesTheEngineAudioOnceWithABackup()
         {
-            Assert.Equal(0, File.ReadAllBytes(Path.Combine(PluginHost.Data, "globalgamemanagers"))[100 + 40]);
+            Assert.Equal(0, File.ReadAllBytes(DataFile)[100 + 40]);
             // The backup holds the data file as it was before the start changed it. These are the
-            // same bytes the next test writes as the audio-off file.
-            Assert.Equal(PatcherTests.GameManagers(1), File.ReadAllBytes(Path.Combine(PluginHost.Config, "ROUK", "globalgamemanagers.original")));
+            // same bytes the audio-off tests below write as the audio-off file.
+            Assert.Equal(PatcherTests.GameManagers(1), File.ReadAllBytes(BackupFile));
+        }
+
+        [Fact]
+        public void ALaterStartLeavesTheEnabledFileAndItsBackupAsTheyAre()
+        {
+            var enabled = File.ReadAllBytes(DataFile);
+            Assert.Equal(0, enabled[100 + 40]);
+            var log = StartAudioWithoutThePatcher();
+            Assert.DoesNotContain(log, l => l.Contains(RestartNotice));
+            Assert.Equal(enabled, File.ReadAllBytes(DataFile));
+            // A second backup, taken from the enabled file, would lose the file as it first was.
+            Assert.Equal(PatcherTests.GameManagers(1), File.ReadAllBytes(BackupFile));
         }
 
         [Fact]
         public void WithAudioOffInTheFileAndNoPatcherV1ShootsWithTheGamesSoundUntilTheNextStart()
         {
             // Puts back the file with audio off.
-            File.WriteAllBytes(Path.Combine(PluginHost.Data, "globalgamemanagers"), PatcherTests.GameManagers(1));
-            using (UkInstall.Capture(out var log))
-            {
-                // The first repeated start turns audio on in the file, but the engine has already
-                // started from the old file. The log asks for a restart, and the shot uses the
-                // game's own rifle sound.
-                StartAudioWithoutThePatcher();
-                Assert.Contains(log, l => l.Contains("Restart the game for it to take effect"));
-            }
+            File.WriteAllBytes(DataFile, PatcherTests.GameManagers(1));
+            // The first repeated start turns audio on in the file, but the engine has already
+            // started from the old file. The log asks for a restart, and the shot uses the
+            // game's own rifle sound.
+            var log = StartAudioWithoutThePatcher();
+            Assert.Contains(log, l => l.Contains(RestartNotice));
+            Assert.Equal(0, File.ReadAllBytes(DataFile)[100 + 40]);
             var shot = Shot();
             Assert.Contains("Play_bandit2_m1_rifle", shot);
             Assert.DoesNotContain("Shoot1c4", shot);
 
             // The second start reads the enabled file, so the other game's clip plays in place of
-            // the game's sound.
-            StartAudioWithoutThePatcher();
+            // the game's sound. Nothing is left to change, so no restart is asked for.
+            log = StartAudioWithoutThePatcher();
+            Assert.DoesNotContain(log, l => l.Contains(RestartNotice));
             shot = Shot();
             Assert.Contains("Shoot1c4", shot);
             Assert.DoesNotContain("Play_bandit2_m1_rifle", shot);
         }
 
+        [Fact]
+        public void WithTheSettingOffTheFileStaysOffAndV1ShootsWithTheGamesSound()
+        {
+            var off = PatcherTests.GameManagers(1);
+            File.WriteAllBytes(DataFile, off);
+            try
+            {
+                var log = StartAudioWithoutThePatcher(false);
+                Assert.DoesNotContain(log, l => l.Contains(RestartNotice));
+                Assert.Equal(off, File.ReadAllBytes(DataFile));
+                var shot = Shot();
+                Assert.Contains("Play_bandit2_m1_rifle", shot);
+                Assert.DoesNotContain("Shoot1c4", shot);
+            }
+            finally
+            {
+                // The other tests expect audio on: one start enables the file, the next reads it.
+                StartAudioWithoutThePatcher();
+                StartAudioWithoutThePatcher();
+            }
+        }
+
         /// <summary>The audio part of a new start with no patcher run: the engine starts its audio from the file as it
-        /// is, the plug-in's look at the engine's output, kept for a session, is dropped, and its start applies the setting.</summary>
-        static void StartAudioWithoutThePatcher()
-        {
+        /// is, the plug-in's look at the engine's output, kept for a session, is dropped, and its start applies the
+        /// given setting, or the configured one when none is given. Returns the lines logged meanwhile.</summary>
+        static List<string> StartAudioWithoutThePatcher(bool? setting = null)
+        {
+            using var capture = UkInstall.Capture(out var log);
             Engine.StartAudio();
             // engineState is private and static, so it is reset through reflection. If the field
             // is renamed, GetField returns null and SetValue throws.
             typeof(V1Sound).GetField("engineState", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, 0);
-            AudioEnabler.Apply(V1Config.EnableUltrakillAudio.Value);
+            AudioEnabler.Apply(setting ?? V1Config.EnableUltrakillAudio.Value);
+            return log.ToList();
         }
 
         /// <summary>What V1's revolver shot played: the other game's clips and the game's own sounds.</summary>
